The right-click menu on the forms list offers no way to print the selected form, so staff have to look for printing elsewhere. Add a "Print form" entry at the top of that menu, set apart from the existing content. It should print the form on screen, and be greyed out when that is not the form selected in the list, so the wrong form is never printed.

The menu's Opening handler does one thing today: it sets e.Cancel when there is no focused row or when the row's first column is not positive. Nothing there concerns printing. The constructor likewise only runs InitializeComponent and InitFormPopup and then creates the table and the grid helper. The control probably already has all it needs to print, since a host for clinical forms exposes PrintScreen, so what is missing is a way to reach it from the list.

I build the entry in a small method called from the constructor, after InitializeComponent, because contextMenuStrip1 has to exist by then. This follows InitFormPopup, which also prepares a menu in code, and keeps hand-written behaviour out of the designer section. A button beside Save would need layout work, and the action belongs to the selected row, so the context menu suits it better. The entry goes in at index 0 with a separator at index 1, which pushes whatever the menu already holds below the separator.

The delicate part is which form gets printed. Printing acts on the form held by the tab page, while the user right-clicks a row. Those probably differ when the focused row's form cannot be loaded and the page still holds the previous one. So the entry is enabled only if the loaded form's TableName equals the row's frm_table. I ignore case in that comparison, because a difference in casing alone should not disable printing. SelectedTabPage may also be null while the page is hidden, so I test it before reading ActiveForm, which probably dereferences it.

Take a focused row whose first column is 12 and whose frm_table is T_ABC. Today e.Cancel is false and the menu opens without a print choice. With the new lines e.Cancel is still false, and miPrintForm.Enabled is true if the loaded form is T_ABC and false if it is T_XYZ. For a row whose first column is 0, e.Cancel is true before and after, and the handler now returns before working out the enabled state. I grey the entry out instead of hiding it, so the menu keeps the same shape from row to row.

The constructor still takes no arguments, which matters because the options window creates the control with an object initializer that sets only Dock and calls RefreshData once it is shown. A test should pin down that the menu is still refused for a missing row or a non-positive first column, that the entry is enabled when the table names match, and that it is disabled when they differ, when no form is loaded and when no page is selected. I leave unsaved changes alone: choosing to print does not trigger a save from the new handler, and whether printing itself saves still has to be checked in the form class.

@@ -69,10 +69,16 @@
         /// </summary>
         public long   PerID { get { return m_per_id; } set { m_per_id = value; } }
 
+        /// <summary>
+        /// Context menu entry that prints the loaded form; enabled in contextMenuStrip1_Opening.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem miPrintForm;
+
         public ucAdminFormAdapter()
         {
             InitializeComponent();
             InitFormPopup();
+            InitPrintMenuItem();
 
             m_tbl = new System.Data.DataTable();
             m_gridHelper = new DraraTix.GridControlState(gridView1);
@@ -400,10 +406,39 @@
             RefreshData();
         }
 
+        private void InitPrintMenuItem()
+        {
+            miPrintForm = new ToolStripMenuItem("Print form");
+            miPrintForm.Click += miPrintForm_Click;
+
+            contextMenuStrip1.Items.Insert(0, miPrintForm);
+            contextMenuStrip1.Items.Insert(1, new ToolStripSeparator());
+        }
+
+        private void miPrintForm_Click(object sender, EventArgs e)
+        {
+            PrintScreen();
+        }
+
+        /// <summary>
+        /// True when the form on the tab page belongs to the focused row. The page can still hold
+        /// the previous form if the focused one could not be loaded.
+        /// </summary>
+        private bool IsFocusedFormLoaded()
+        {
+            if (FocusedRow == null || xtraTabControl1.SelectedTabPage == null) return false;
+
+            ucClinicalForm pl = ActiveForm;
+            return pl != null && string.Equals(pl.TableName, FocusedRow["frm_table"].ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
             // The menu opens only for a focused row whose first column holds a positive value.
             e.Cancel = FocusedRow == null || Number.NzLong(FocusedRow[0]) <= 0;
+            if (e.Cancel) return;
+
+            miPrintForm.Enabled = IsFocusedFormLoaded();
         }
 
         protected override void Dispose(bool disposing)
